When a mailslot server is already open, calling Open with a different name keeps the old slot and only records the new name, so it goes on listening where the caller no longer expects it. Opening under another name should give up the old slot and listen on the requested one. If the old slot cannot be released, Open should fail. Reopening under the same name must keep the current slot.

Both Open overloads on the server store the requested name and size first and only then ask whether a slot needs creating, and that question is answered purely by comparing m_mailslot with INVALID_HANDLE. When a handle is already held, nothing is created. The existing comment admits as much: the existing handle stays and only the stored name and size are overwritten. From then on m_name describes a slot the object does not own, and since the handle is valid the call most probably reports success. Clients writing to the new name find no slot from this server, while messages sent to the old name still arrive here.

Take a server opened as "Log" and then opened as "Trace". Under the present lines m_name becomes "Trace", the INVALID_HANDLE test is false, and the handle still belongs to \\.\mailslot\Log. With the new check the handle is valid and the names differ, so the "Log" slot is closed first, m_name becomes "Trace", and the creation block runs with \\.\mailslot\Trace. Opening "Log" twice behaves as before: the names match, the handle is kept, and the later timeout and attributes are still ignored. I leave that case alone because recreating the slot would throw away unread messages for callers who merely open again.

The important detail is the order. The comparison needs the old m_name, so the assignment has to move below it. It also has to come after the close attempt: if Close reports failure, Open returns false with the old handle and the old name still belonging together, and a later call can try the switch again. I compare with OrdinalIgnoreCase because Windows treats these names without regard to case, so "log" after "Log" should not tear down a working slot. The static string.Equals also copes with a null name without throwing. m_maxSize stays an unconditional assignment of whatever the latest call passed.

I considered simply refusing a different name while open. That would be honest, but it leaves the caller with a server on the wrong slot and an extra step, when the request itself is clear. Creating the new slot before closing the old one would preserve the old one if creation fails, yet Open would then return false while the server is still open under another name, which is the same kind of mismatch. Closing first means a failed creation leaves the server simply not open. The price is that unread messages in the old slot are lost on a switch, which is what giving up that slot means.

Both overloads need the same treatment, since they differ only in the security argument. The change relies on Close putting the handle back to INVALID_HANDLE when it succeeds, which still has to be checked. Tests should pin down that after opening "Log" and then "Trace" a message written to "Trace" is read by the server and "Log" can be created by another server, that a message waiting in "Log" survives a second open as "Log" or "log", and that switching to a name already taken by another server returns false and leaves Opened false. Each case should run through both overloads.

@@ -261,10 +261,20 @@
         /// <param name="readTimeout">Zeitlimit in Millisekunden</param>
         public bool Open(string name, int maxMessageSize, int readTimeout, SECURITY_ATTRIBUTES attributes)
         {
+            m_maxSize = maxMessageSize;
+            // A server that is open under another name gives up that slot first. If the old handle
+            // cannot be closed, the old slot and its stored name are kept and the call fails.
+            if (m_mailslot != (IntPtr)INVALID_HANDLE &&
+                !string.Equals(m_name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Close())
+                {
+                    return false;
+                }
+            }
             m_name = name;
-            m_maxSize = maxMessageSize;
-            // An already-open server keeps its existing handle. Only the stored name and size are
-            // overwritten, and readTimeout and attributes are ignored.
+            // A server that is already open under this name keeps its existing handle, and
+            // readTimeout and attributes are ignored.
             if (m_mailslot == (IntPtr)INVALID_HANDLE)
             {
                 // The "\\.\mailslot\" prefix puts the slot on the local machine. For example, the
@@ -287,8 +297,18 @@
         /// </summary>
         public bool Open(string name, int maxMessageSize, int readTimeout)
         {
+            m_maxSize = maxMessageSize;
+            // As above, a slot that is open under another name is closed before the new one is
+            // created, and an open slot with the same name is kept.
+            if (m_mailslot != (IntPtr)INVALID_HANDLE &&
+                !string.Equals(m_name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Close())
+                {
+                    return false;
+                }
+            }
             m_name = name;
-            m_maxSize = maxMessageSize;
             if (m_mailslot == (IntPtr)INVALID_HANDLE)
             {
                 string slotName = @"\\.\mailslot\" + name;
